The uniform line load accepts any vector without comment. A vector of zero length gives a load that does nothing, and one with undefined components passes bad numbers into the model, so the mistake only surfaces later in the results. Users should get a warning on the component in both cases, saying what is wrong with the vector. The load itself must still be output exactly as today.

Once the read of input 0 succeeds, SolveInstance hands load_vec.Value straight to the unit conversion, and the result q goes into the UniformlyDistLoad that is set on output 0. Nothing between those steps looks at the value. The only way out is the failed read, which covers a missing vector but not a useless one. In a parametric definition both kinds are easy to produce: a slider at zero, or a component computed by a division that has no defined result.

The method already has a channel for this, the msg and level out parameters, so I use that and do not throw or return early. Refusing to output a load would be a different behaviour. A zero vector can be a legitimate intermediate state while someone drags a slider, and a downstream model could suddenly lack a load it had before. A warning informs without altering the data. I rely on the owning component to display msg at the given level; that is probably what it does, since the signature exists for it, but it is worth confirming in a running definition.

The check belongs on the raw input vector, before conversion, because that is the value the user typed or wired in. Rhino's Vector3d already offers IsValid and IsZero, so I need no tolerance of my own. IsZero is an exact test: a vector of (0, 0, -0.001) is a small but real load and must stay silent. I test validity first, since an undefined component is the more serious finding and deserves its own text. I keep the decision in a small static helper that returns null when there is nothing to say, so msg and level are touched only when a warning exists.

Take the vector (0, 0, 0). Today it is converted, packed into a load and output with no remark about it. With the change the same load comes out, and msg says that the load vector is zero and the load has no effect, at level Warning. For (0, 0, NaN) the load also still comes out, with the text about an undefined component. For (0, 0, -5) the helper returns null and everything proceeds as it does now.

This sub-component serves the current load component and two obsolete ones, so old definitions can also begin to show the warning. That seems right to me, because their loads are unchanged and no input or menu is added that could disturb saved files. A test should pin down the four vectors above, including the tiny one, and check that output 0 is set each time. It should also confirm that Grasshopper really delivers a vector with a NaN component to this method and does not reject it during the read, which I have not verified.

@@ -90,6 +90,15 @@
       // Starts as null. A failed read returns before load_vec is dereferenced.
       GH_Vector load_vec = null;
       if (!DA.GetData(0, ref load_vec)) return;
+
+      // A questionable vector only triggers a warning, the load is output all the same.
+      string warning = loadVectorWarning(load_vec.Value);
+      if (warning != null)
+      {
+        msg = warning;
+        level = GH_RuntimeMessageLevel.Warning;
+      }
+
       // Converts the line load from kN/m to base units.
       Vector3 q = UnitsConversionFactories.Conv().kN_m().toBase(load_vec.Value.Convert());
 
@@ -112,6 +121,25 @@
       DA.SetData(0, new GH_Load(new UniformlyDistLoad(beam_ids, q, load_orient, lcase.Value)));
     }
 
+    /// <summary>
+    /// Checks whether a load vector can act as a line load.
+    /// </summary>
+    /// <param name="load_vec">load vector as supplied by the user, before unit conversion</param>
+    /// <returns>text of the warning, or null if there is nothing to report</returns>
+    private static string loadVectorWarning(Vector3d load_vec)
+    {
+      // Undefined components come first: they spoil the results, whereas a zero load is harmless.
+      if (!load_vec.IsValid)
+        return "The load vector has at least one undefined component. " +
+               "Check the input 'Vec' of the uniform line load.";
+
+      // Exact comparison, so that very small loads are not reported.
+      if (load_vec.IsZero)
+        return "The load vector is zero. The uniform line load has no effect.";
+
+      return null;
+    }
+
     #region switchability
 
     public override void OnComponentLoaded()
